Releasing a dragged inventory item anywhere other than on a slot loses it. The item has already left its container when the drag starts, and ending the drag only marks it as finished, so the stack is never put back. A completed drop also leaves the old item attached to the drag icon, where a later drop event can add it again. An item that no slot accepts should return to where it was taken from, and each dragged item should be placed once only. Dragging from an empty slot should carry nothing. Players must not lose or duplicate items through dragging.

The drag moves ownership of an item early. StartDrag calls TakeItemFromSlot and stores the result in dragItem.draggedItem, so from that moment the container no longer holds the item and the shared icon is the only thing that does. Drop, on the target slot, hands it to a container again. EndDrag, on the slot where the drag began, only sets dragItem.underDrag to false. When the pointer is released over empty screen, no Drop runs, and nothing in EndDrag gives the item back or hides the icon.

Take a stack of 5 at position 3. StartDrag empties position 3 and the icon holds the 5. Released outside every slot, the present EndDrag clears the flag and leaves draggedItem pointing at the stack. The next StartDrag overwrites that reference and the 5 items are gone. With the new behaviour EndDrag sees that the icon still holds something, adds the 5 at position 3 of the container they came from, refreshes the display and empties the icon.

The opposite fault sits in Drop. It clears the flag and deactivates the icon but never resets draggedItem. Unity sends a drop event to whatever is under the pointer when any UI drag ends, not only one that began on a slot. So if the 5 items go from position 3 to position 7 and some other draggable element is later released over position 8, Drop calls AddItem with the same stale stack and position 8. Both faults have one cause: the icon never records that its item has been dealt with.

That makes draggedItem itself the natural marker. Unity delivers the drop to the target before it delivers the end of the drag to the source, so if Drop empties the icon, EndDrag can read an empty icon as "already placed" and a full one as "nobody took it". A separate success flag would have to be kept in step with the item, and underDrag cannot serve because Drop and EndDrag both set it to false. I put the emptying, the flag and the deactivation into one small method, so every way of finishing leaves the icon in the same state.

I count the icon as holding something when draggedItem is not null and its itemCount is above zero, which is the same test Drop already applies to the leftover. This also settles Drop with nothing in hand. Today a null draggedItem gets as far as the log line, which reads itemName and throws; now Drop returns before touching the container. When StartDrag takes nothing from an empty slot, it still refreshes the container as before, then clears the icon so that no empty drag stays in progress.

For the return I use the AddItem overload with a position first, because a cancelled drag should leave the inventory looking as it did. The position was emptied by the drag, so the whole stack normally fits. Something could still have filled it meanwhile, in which case whatever AddItem gives back goes through the overload without a position, just as Drop does with its leftover. I leave the leftover of a successful Drop without a position: that is how it behaves today and it is not what is broken here.

Where the item came from needs care too. Drop currently sends the leftover to dragItem.from.inventoryContainer, which is whatever the source slot is bound to at that moment. SetInventoryContainer can bind a slot to a different container, and the inventory list assigns itemPosition when it fills its cells. If that happens mid-drag, the leftover lands in the wrong inventory. So the slot notes its container and position when the drag starts, and both the leftover and a cancelled item go to that container. The refresh still goes through the slot's current inventoryContainer, since that is what it displays.

There is one icon for all slots, so a second drag can start while an item is still held, for example with a second finger, or after an earlier drag whose end never reached its slot. Today the second StartDrag simply overwrites the first item. Refusing the new drag would avoid that, but an item stuck on the icon would then block dragging. I have StartDrag send the held item back through its own source slot first, then proceed. In turn, EndDrag leaves the icon alone when it holds an item from another slot.

The public methods keep their signatures, so the event triggers that call StartDrag, EndDrag and Drop need no change. What does change for other code is that draggedItem becomes null once a drag finishes. The draggable icon's own script probably copes with that, but any read of draggedItem there should be checked.

Tests should pin the total count across containers before and after each kind of drag. A stack of 5 released outside must be back at position 3 with the icon inactive. A stack dropped on position 7 must stay there once EndDrag follows, and a further Drop with an empty icon must add nothing. A partial drop, a source slot bound to another container mid-drag, a drag from an empty slot and a second drag begun while the first is held complete the set.

@@ -2,8 +2,9 @@
  * One inventory slot in the UI, bound to a container position and sharing a single drag icon with
  * the other slots. StartDrag takes the slot's item out of its container into the drag icon and
  * records this slot as the source. Drop, called on the target slot, adds the dragged item at its
- * own position, returns any leftover to the source container, then refreshes both. Select and
- * Deselect swap the foreground sprite, and Select also informs the inventory list.
+ * own position, returns any leftover to the source container, then refreshes both. EndDrag, called
+ * on the source slot afterwards, puts an item that no slot accepted back where it came from. Select
+ * and Deselect swap the foreground sprite, and Select also informs the inventory list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	public CInventoryContainer inventoryContainer;
 	public CUIInventoryList uiInventoryList;
 
+	// Where the current drag took its item from. The slot itself can be bound to another container
+	// or position before the drag ends.
+	private CInventoryContainer dragSourceContainer;
+	private int dragSourcePosition;
+
 	void Awake()
 	{
 		foregroundImage.sprite = spriteForeground;
@@ -39,29 +45,76 @@
 
 	public void Drop()
 	{
+		// Drop events also arrive from drags that carry no inventory item.
+		if (!HasDraggedItem())
+		{
+			return;
+		}
+
 		// AddItem returns what did not fit; a non-null result with a count above zero goes back to
 		// the source container, with no position given.
 		CInventoryItem res = inventoryContainer.AddItem(dragItem.draggedItem, itemPosition);
 		Debug.Log("Put " + dragItem.draggedItem.itemName + " : " + dragItem.draggedItem.itemCount);
 		if (res != null && res.itemCount > 0)
 		{
-			dragItem.from.inventoryContainer.AddItem(res);
+			dragItem.from.dragSourceContainer.AddItem(res);
 			Debug.Log("Put rest back " + res.itemName + " : " + res.itemCount);
 		}
 			
 		dragItem.from.inventoryContainer.UpdateUI();
 		inventoryContainer.UpdateUI ();
+		ClearDrag();
+	}
+
+	public void EndDrag()
+	{
+		// Drop runs on the target before this and empties the icon, so an item of ours that is
+		// still held was released outside every slot. Another slot's item is left alone.
+		if (!HasDraggedItem())
+		{
+			ClearDrag();
+		}
+		else if (dragItem.from == this)
+		{
+			ReturnDraggedItem();
+		}
+	}
+
+	private bool HasDraggedItem()
+	{
+		return dragItem.draggedItem != null && dragItem.draggedItem.itemCount > 0;
+	}
+
+	// Puts the held item back at the position it was taken from, and whatever does not fit there
+	// elsewhere in the same container.
+	private void ReturnDraggedItem()
+	{
+		CInventoryItem rest = dragSourceContainer.AddItem(dragItem.draggedItem, dragSourcePosition);
+		if (rest != null && rest.itemCount > 0)
+		{
+			dragSourceContainer.AddItem(rest);
+		}
+		inventoryContainer.UpdateUI ();
+		ClearDrag();
+	}
+
+	private void ClearDrag()
+	{
+		dragItem.draggedItem = null;
 		dragItem.underDrag = false;
 		dragItem.gameObject.SetActive (false);
 	}
 
-	public void EndDrag()
-	{
-		dragItem.underDrag = false;
-	}
-
 	public void StartDrag()
 	{
+		// The icon is shared: an item still held by an unfinished drag goes back first.
+		if (HasDraggedItem())
+		{
+			dragItem.from.ReturnDraggedItem();
+		}
+
+		dragSourceContainer = inventoryContainer;
+		dragSourcePosition = itemPosition;
 		dragItem.gameObject.transform.position = Input.mousePosition;
 		dragItem.gameObject.SetActive (true);
 		dragItem.underDrag = true;
@@ -72,6 +125,11 @@
 		dragItem.draggedItem = inventoryContainer.TakeItemFromSlot (itemPosition);
 
 		dragItem.from.inventoryContainer.UpdateUI ();
+		// An empty slot gives nothing to carry.
+		if (!HasDraggedItem())
+		{
+			ClearDrag();
+		}
 	}
 
 	public void SetMainImage(Sprite s)
